A failing inventory test can make later, healthy tests fail too. If a test stops while the name dialog is open, that window stays in the process. If the preparation in the constructor fails, nothing is cleaned up and the database stays connected. A failed check in the replace-mode test leaves the replace setting switched on.

Each test should leave no dialog, database connection or changed counting mode behind, wherever it stops, so that only the test at fault shows red. Cover abandoned name and lot dialogs with tests. The existing checks must stay.

The cleanup in this class is written for tests that reach their end. Dispose closes any FormLote still open, hides the main form and closes the database. That is enough when everything passes, but the state involved is process-wide: Application.OpenForms, the ControladoraBanco connection and the Configs values all outlive the test instance. When a test stops halfway, some of that state stays as it was, and the next test starts on top of it.

The clearest gap is the name dialog. Dispose filters the open forms with OfType<FormLote>(), so a FormGetText that is still waiting for its name is never closed. The inventory menu's option 1 opens that dialog, and any failure between opening it and pressing OK leaves it in the set. The helper that finds an open window probably insists on exactly one of its type, so the next test that names a list would see two and fail for a reason that has nothing to do with it.

Take one FormGetText abandoned by test A. Under the present lines, Dispose asks for FormLote, gets an empty list and disposes nothing, so OpenForms still holds one FormGetText. Test B opens its own and there are two. With the new lines, the filter accepts both FormGetText and FormLote, the abandoned dialog is disposed at the end of test A, and test B finds only its own.

The second gap is the constructor. xUnit calls Dispose only on an instance whose constructor returned normally. Here the constructor connects prod.s3db and then carries on with the product inserts and the rest of the preparation, which can throw. If one of the inserts fails, no Dispose runs, and the static connection still points at that test's file when the next instance tries to connect to its own.

I close that gap by keeping the connection in the constructor and moving everything after it into a method called inside a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack still reach the runner. The connection stays outside the try on purpose: if connecting itself fails, there is nothing to close, and asking ControladoraBanco to close a connection that never opened might raise a second error that hides the first.

Wrapping the whole remainder of the constructor in the try would also work, but it would re-indent every insert for no gain. A separate method keeps those statements exactly as they are and in the same order. The price is that principal can no longer be readonly, because C# allows a readonly field to be assigned only in its declaration or in the constructor itself. The field stays private and is assigned in one place, so I accept that.

Because Dispose can now run after a partial preparation, it has to cope with principal being null. An insert that throws comes before the main form is built, and the present `principal.Visible = false` would then fail with a NullReferenceException. That would replace the useful error with a useless one. The condition around that statement covers this case and changes nothing when the form exists. The form is still only hidden, never closed, since closing it ends the process.

I also want the database closed even if disposing a window throws. At present FechaConexaoBanco is the last of three plain statements, so an exception in either of the first two skips it. Putting the window work in a try and the close in its finally makes the connection independent of whatever a form does while it goes away.

The third leak is in SubstituirTrocaAQuantidadeEmVezDeSomar. It sets Configs.somasubstituiInventario to Statics.SOMA + 1, checks that 5 becomes 2, and only then sets it back to Statics.SOMA. If the replace is broken and the count comes out as 7, Assert.Equal(2, ...) throws and the assignment back never runs. Building the next main form probably reloads the setting from the config file, but that still has to be checked, and other classes sharing these statics may not build one. With a finally, the value is SOMA again whether the result is 2 or 7.

The second half of that test depends on sum mode as well, and the finally supplies it, so the separate assignment is not needed any more. The order of events on the passing path is unchanged: replace gives 2, the mode returns to sum, and adding 2 gives 4. Both checks on the replace step stay, as do the ones that follow.

For the new cases I pull the dialog closing into its own small helper, so a test can exercise it without running the whole of Dispose. Calling Dispose from inside a test would make xUnit run it a second time, and I do not know that closing the database twice is harmless. One case opens the name dialog and never answers it; the other reads LEITE, which opens FormLote, and walks away. Each first confirms the window is really open, since otherwise an empty result would prove nothing, then closes the dialogs and requires that none of that type remains.

The name dialog case would fail with the present FormLote-only filter, which is what it needs to pin down. The lot case keeps the behaviour that already works from being lost while the filter grows. I leave the constructor path without a test of its own, because forcing a failure there would mean breaking the preparation deliberately through some switch, and the handling is short enough to read. I also keep the filter to the two dialogs named here rather than disposing every open form, because that set can include FormPrincipal, which must only be hidden.

@@ -47,9 +47,10 @@
         /// </summary>
         readonly string dir;
         /// <summary>
-        /// Kept so that Dispose can hide it and a test can toggle its Enabled state.
-        /// </summary>
-        readonly Form principal;
+        /// Kept so that Dispose can hide it and a test can toggle its Enabled state. It is null
+        /// while PreparaPrograma has not built it yet.
+        /// </summary>
+        Form principal;
 
         public InventarioTests()
         {
@@ -66,6 +67,25 @@
             // The product rows below go into the database this call connects to, in the new
             // directory.
             ControladoraBanco.ConectaBancoUltralite(dir + "prod.s3db");
+            try
+            {
+                PreparaPrograma();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the connection and
+                // the windows are released here before the failure goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of the constructor that runs on the open database: fills the products, builds
+        /// FormPrincipal and goes to the inventory menu.
+        /// </summary>
+        void PreparaPrograma()
+        {
             ControladoraBanco.ExecuteNonQuery("INSERT INTO produtos(EAN, DESCR, DECIMAIS, LOTE) VALUES('" + ARROZ + "', 'ARROZ 5KG', 0, 0)");
             ControladoraBanco.ExecuteNonQuery("INSERT INTO produtos(EAN, DESCR, DECIMAIS, LOTE) VALUES('" + FEIJAO + "', 'FEIJAO 1KG', 0, 0)");
             // LOTE = 1 is the only flag that differs from ARROZ and FEIJAO, and it is what makes a
@@ -85,13 +105,31 @@
 
         public void Dispose()
         {
-            // Lot tests can leave a FormLote open. ToList copies the set first, because disposing
-            // a form changes Application.OpenForms during the loop.
-            foreach (Form f in Application.OpenForms.OfType<FormLote>().ToList()) f.Dispose();
-            // Closing FormPrincipal ends the process (its OnClosing kills it): it is only hidden.
-            principal.Visible = false;
-            // Closes this test's database before the next instance connects to its own file.
-            ControladoraBanco.FechaConexaoBanco();
+            try
+            {
+                FechaDialogos();
+                // Closing FormPrincipal ends the process (its OnClosing kills it): it is only hidden.
+                // It does not exist when the preparation failed before building it.
+                if (principal != null) principal.Visible = false;
+            }
+            finally
+            {
+                // Closes this test's database before the next instance connects to its own file,
+                // even when a window fails to go away.
+                ControladoraBanco.FechaConexaoBanco();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the dialogs a test can leave open when it stops halfway: the name dialog and
+        /// FormLote. One left behind would be found by the next test beside its own.
+        /// </summary>
+        static void FechaDialogos()
+        {
+            // ToList copies the set first, because disposing a form changes Application.OpenForms
+            // during the loop.
+            var abertos = Application.OpenForms.OfType<Form>().Where(j => j is FormGetText || j is FormLote).ToList();
+            foreach (Form f in abertos) f.Dispose();
         }
 
         /// <summary>
@@ -167,6 +205,18 @@
             // ToDictionary throws on a repeated EAN, so a list with two rows for one product fails
             // here. For example, two unit reads of ARROZ must become one row with 2.
             return InventarioController.GetItensLista(idLista, false).ToDictionary(i => i.ean, i => i.qtde);
+        }
+
+        [Fact]
+        public void DialogoDeNomeAbandonadoNaoFicaAberto()
+        {
+            // The name is never typed, as when a test fails before Nomeia.
+            Opcao(Constantes.PanelMenuInventario, "1");
+            Assert.NotNull(Aberto<FormGetText>());
+
+            FechaDialogos();
+
+            Assert.Empty(Application.OpenForms.OfType<FormGetText>());
         }
 
         [Fact]
@@ -379,6 +429,19 @@
         }
 
         [Fact]
+        public void FormLoteAbandonadoNaoFicaAberto()
+        {
+            NovoInventario("ABANDONADO");
+            // The read opens FormLote, and its OK is never pressed.
+            Conta(LEITE, null);
+            Assert.NotNull(Aberto<FormLote>());
+
+            FechaDialogos();
+
+            Assert.Empty(Application.OpenForms.OfType<FormLote>());
+        }
+
+        [Fact]
         public void EanDesconhecidoPedeOsDadosNoFormLoteComTresDecimais()
         {
             long id = NovoInventario("DESCONHECIDO");
@@ -403,12 +466,19 @@
             Item arroz = InventarioController.GetItensLista(id, false).Single();
             var produto = new Produto { ean = ARROZ, qtde = 2 };
 
-            // Any value other than Statics.SOMA replaces the count: 5 becomes 2.
-            Configs.somasubstituiInventario = Statics.SOMA + 1;
-            Assert.True(InventarioController.UpdateProdutoInventario(arroz, produto));
-            Assert.Equal(2, Contagem(id)[ARROZ]);
-
-            Configs.somasubstituiInventario = Statics.SOMA;
+            try
+            {
+                // Any value other than Statics.SOMA replaces the count: 5 becomes 2.
+                Configs.somasubstituiInventario = Statics.SOMA + 1;
+                Assert.True(InventarioController.UpdateProdutoInventario(arroz, produto));
+                Assert.Equal(2, Contagem(id)[ARROZ]);
+            }
+            finally
+            {
+                // Configs outlives the test, so the sum mode comes back even when a check fails.
+                Configs.somasubstituiInventario = Statics.SOMA;
+            }
+
             Assert.True(InventarioController.UpdateProdutoInventario(arroz, produto));
             // The item object is updated in place. After the replace it holds 2, so summing 2
             // gives 4, both in the object and in the table.
